When columns are cut from the middle of a grid, a caret inside a removed column jumps back to the cell left of the cut, even though a column survives directly to the right. Cutting leading columns already moves it to the right-hand cell. The caret should go right whenever a column remains there, and left only when the cut reaches the last column, so editing continues where the cut happened.

For a caret whose column lies between ixCB and ixCE, the present code picks the new cell by looking only at whether ixCB is 0. If it is, the caret goes to column 0, the first survivor to the right. Otherwise it goes to the column left of the range, even when there are columns beyond ixCE. getEdgeContent makes the same choice in pre-cut indices: ixCE + 1 when ixCB is 0, and the column on the left in every other case. The test on ixCB answers whether a left neighbour exists, when the useful question is whether a right one does.

The side matters because a displaced caret is placed at the start of its new cell. The start of the right-hand cell borders the cut, whereas the start of the left-hand cell has that cell's whole content between it and the cut. So I prefer the right side whenever it exists. Landing at the end of the left cell would be another way to stay close, but it would need a different way of building the caret's suffix and would still treat leading and middle cuts differently. The column that moves into index ixCB is the simpler target.

With ixCB 2, ixCE 3 and colCount 5, a caret in column 3 goes to column 1 today, and its content is read from pre-cut column 1. Under the new rule it goes to column 2 and the content is read from pre-cut column 4, which is the same cell after the shift. With colCount 4 the range reaches the end, 3 + 1 is not below 4, and the caret still goes to column 1. With ixCB 0 and ixCE 1 it still goes to column 0, reading pre-cut column 2.

The two index choices must never disagree, or the caret would get a prefix for one cell and a suffix made for another. I therefore put the decision in one private method that both places ask. It keeps the ixCB 0 case as a condition of its own, so a cut that removes every column behaves as it does now; that case has no surviving cell to choose and is a separate question. The rule relies on colCount being the column count before the cut. ShapeApplier passes the action's own column count, which is probably that, but it is worth confirming.

Tests should pin a middle cut, a cut ending at the last column and a leading cut, each checking the column index and the content the caret lands in, for a detail row and at least one header row. An existing test constructs the mapper with a null grid, range 1 to 2 and count 5. Since a removed column needs the grid's content, that caret probably sits in a surviving column, and the changed choice applies only to carets inside the range.

@@ -144,13 +144,14 @@
 					// of it move left by the number of removed columns.
 					if (gridEdge.getCol() >= this.ixCB && gridEdge.getCol() <= this.ixCE)
 					{
-						// Example: with ixCB 2 and ixCE 3, a caret in column 3 moves to column 1.
-						// With ixCB 0 it goes to column 0, which after the cut is the first
-						// surviving column.
+						// The column right of the range has index ixCB after the cut. Example: with
+						// ixCB 2, ixCE 3 and colCount 5, a caret in column 3 moves to column 2, which
+						// was column 4 before. With colCount 4 no column is left on the right, so the
+						// caret moves to column 1.
 						int newCol = -1;
-						if (this.ixCB == 0)
+						if (_this.movesToRightCell())
 						{
-							newCol = 0;
+							newCol = this.ixCB;
 						}
 						else
 						{
@@ -187,13 +188,24 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells on which side of the cut a displaced caret lands. It is put at the start of its
+		/// new cell, so the cell right of the range is the closest one. The cell on the left is
+		/// used only when the range reaches the last column and does not begin at column 0.
+		/// colCount is the number of columns before the cut.
+		/// </summary>
+		private bool movesToRightCell()
+		{
+			return this.ixCB == 0 || this.ixCE + 1 < this.colCount;
+		}
+		
 		private genrap.reportschema.document.RSContent getEdgeContent(genrap.reportschema.selAndPtrs.RSIterEdge edge)
 		{
 			// Index, in the pre-cut grid, of the cell that becomes the caret's new cell. It is the
-			// column left of the range, or, when ixCB is 0, the first column right of it, since
-			// that column becomes column 0.
+			// first column right of the range, which gets index ixCB after the cut, or the column
+			// left of the range. The side must match the column index chosen in map.
 			int prevCol = -1;
-			if (this.ixCB == 0)
+			if (this.movesToRightCell())
 			{
 				prevCol = this.ixCE + 1;
 			}
